Adding one hole to a trimming region is awkward today. The inner curves can only be read or replaced as a whole list, so a caller must fetch the list, copy it, append and assign it back. A stored value of another type reads as null, so such code silently overwrites it.

Please let callers append a single inner curve, both for the plain value and at a given time, keeping the curves already there. A null curve should be refused, and so should a stored value that is not a list, with an exception and nothing written. Existing members must behave as before.

A trimming region gathers its holes one at a time in most code that builds one, yet the class only offers the inner curves as a complete list. InnerCurves reads the parameter and casts it with as, its setter writes a whole list, and Get_InnerCurves and Set_InnerCurves do the same at a time. Nothing here means "one more curve". Each caller has to write its own read, copy, append and write sequence, and each has to get the same details right.

The detail most easily missed is the null. The getter's own summary says that a value which is not an IList of object comes back as null, so it looks the same as no list. That is tolerable for somebody who only reads. For somebody who appends it is a trap: the natural code takes null to mean "start an empty list", and then assigns over whatever was stored. The wrapper can tell the two cases apart, because it can look at the result of GetValue before the cast.

So the append belongs in this class, and it should start from the raw stored value and not from the InnerCurves property. I want one private helper that takes the stored object and the new curve and returns the list to write. Two thin public methods sit on top of it, one for the plain value and one for a time. The helper holds the rules once, so the two forms cannot drift apart.

Take a region whose stored list holds curves A and B, and a caller with a third curve C. Under the present lines, assigning a list of just C to InnerCurves hands SetValue a list of one, and A and B are gone unless the caller copied them first. With the new method the helper builds a fresh list, copies A and B into it, puts C at the end, and the setter receives A, B, C in that order. If nothing is stored, GetValue presumably gives null and the result is a list holding only C.

Now take a stored value that is no list at all, say a string. Today InnerCurves returns null for it, and a caller who falls back to a new list replaces the string without noticing. The helper sees a non-null object that fails the cast and throws InvalidOperationException with the text "innerCurves holds a value of type String, not a list of objects." The exception comes before any write, so the stored value stays. I prefer this to returning false, because the plain form goes through a property setter and has no result to return, and because false from the timed form should keep meaning whatever SetValue means by it.

I considered calling Add directly on the list that the getter returns. That fails in two ways. I do not know whether GetValue hands out a live list or a copy, and with a copy the added curve would never reach the renderer. Also, an object array satisfies IList of object, yet its Add throws NotSupportedException because arrays have a fixed size. Copying into a new List and writing it back works in both situations, and it never alters a list that some other caller may be holding.

The parameter type should be IPluginRef, the same type that OuterCurve takes for its single link. The list itself stays a list of object, so the property types do not move and a curve simply goes in as an element. A null curve is refused with ArgumentNullException, since a hole without a curve is no use and would otherwise sit in the list unnoticed. Assigning a list that contains null through the property remains the caller's own affair, as now.

For the timed form I read at the given time and write at the same time, so only the value for that moment is extended. What GetValue returns at a time that has no value of its own is up to the renderer, and I leave that rule alone. A caller who wants a hole present at several times has to add it at each of them. The method passes on the bool that Set_InnerCurves returns, which keeps it in line with its neighbours.

I am not adding a way to remove a curve. That would depend on whether an element read back compares equal to the reference that was put in, which would have to be checked first. I also do not filter duplicates: appending the same curve twice stores it twice, just as a hand-built list would. The two exception types need the System namespace, and the summary on InnerCurves should point to the append methods, since its warning about null is exactly why they exist.

Tests should pin the order after appending to an existing list, the start from an empty parameter, and an array as the stored value. They should also check that a value of another type raises the exception and is still there afterwards, that a null curve changes nothing, and that a list fetched earlier keeps its length. For the timed form, one case should append at a time and read back at that same time.

@@ -5,7 +5,11 @@
  * IGeometrySourcePluginCategory, so it can be used where that interface is required. It also
  * implements IPluginRef, so it can be assigned whole, with a null output name, to another plugin's
  * parameter.
+ *
+ * Inner curves can be assigned as a whole list or appended one at a time with AddInnerCurve, which
+ * keeps the curves already stored and refuses to overwrite a value that is not a list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VRay.Plugins
@@ -69,6 +73,7 @@
 		/// <summary>
 		/// The getter uses as, so a stored value that is not an IList&lt;object&gt; comes back as
 		/// null instead of throwing. A differently typed value therefore looks the same as no list.
+		/// To append a curve, use AddInnerCurve, which tells the two cases apart.
 		/// </summary>
 		public System.Collections.Generic.IList<object> InnerCurves {
 			get { return GetValue("innerCurves") as System.Collections.Generic.IList<object>; }
@@ -78,6 +83,29 @@
 		}
 		public System.Collections.Generic.IList<object> Get_InnerCurves(double time) { return GetValue("innerCurves", time) as System.Collections.Generic.IList<object>; }
 		public bool Set_InnerCurves(System.Collections.Generic.IList<object> val, double time) { return SetValue("innerCurves", (object)val, time); }
+
+		/// <summary>
+		/// Append one curve to the inner curves, keeping those already stored.
+		/// </summary>
+		/// <param name="curve">The curve to append. Must not be null.</param>
+		/// <exception cref="InvalidOperationException">The stored value is not a list of objects.</exception>
+		public void AddInnerCurve(IPluginRef curve)
+		{
+			InnerCurves = AppendInnerCurve(GetValue("innerCurves"), curve);
+		}
+
+		/// <summary>
+		/// Append one curve to the inner curves at the given time, keeping those stored for that time.
+		/// </summary>
+		/// <param name="curve">The curve to append. Must not be null.</param>
+		/// <param name="time">The time at which the list is read and written.</param>
+		/// <returns>The result of Set_InnerCurves for the extended list.</returns>
+		/// <exception cref="InvalidOperationException">The stored value is not a list of objects.</exception>
+		public bool AddInnerCurve(IPluginRef curve, double time)
+		{
+			return Set_InnerCurves(AppendInnerCurve(GetValue("innerCurves", time), curve), time);
+		}
+
 
 		/// <summary>
 		/// The outer curve is a single plugin link read with GetValueAsPluginRef, whereas the inner
@@ -91,5 +119,30 @@
 		public bool Set_OuterCurve(IPluginRef val, double time) { return SetValue("outerCurve", val, time); }
 
 		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Builds a new list from the stored value plus one curve at the end. The stored list is
+		/// copied, never changed, because it may be an array or be held by another caller.
+		/// </summary>
+		private static List<object> AppendInnerCurve(object stored, IPluginRef curve)
+		{
+			if (curve == null) {
+				throw new ArgumentNullException("curve");
+			}
+			List<object> curves = new List<object>();
+			if (stored != null) {
+				IList<object> existing = stored as IList<object>;
+				if (existing == null) {
+					throw new InvalidOperationException("innerCurves holds a value of type " + stored.GetType().Name + ", not a list of objects.");
+				}
+				curves.AddRange(existing);
+			}
+			curves.Add(curve);
+			return curves;
+		}
+
+		#endregion
 	}
 }
